The device topic "business/device/<id>/<action>" is assembled by hand in two places, once for KPay data and once for the 60-second status record. The status timer also reads the local MAC address twice and packs the whole record inside the publish call. Both topics should come from one shared rule, and the status publish should be easier to read. What is sent on the wire must not change.

Two methods in this class publish to a per-device topic. PublishKPay concatenates "business/device/", the KPay id and "/ThirdPostData". MqttTimer_Elapsed concatenates "business/device/", the decoded estate id, a dash, the MAC and "/UpdateStatus". Because the prefix and the slash separators are written out twice, a change to the topic layout has to be made in both places and could easily be missed in one. The timer handler is also hard to follow. Its whole anonymous status object sits inside the argument list of service.Publish, and it calls PublishFunction.GetMacAddr_Local once for the topic and again for the MacAddress field.

I will add one small private static helper that takes a device id and an action and returns the joined topic string. Both call sites will use it. In the timer I will read the MAC into a local once, build the status object into a local, and then publish the serialized one-element list. I considered routing PublishKPay through the public Publish method, since that already checks service for null. I rejected it because the topic argument would then be evaluated before the null check, so StaffInfo.CurrentUser.MQTTKPayId would be read even while the service is still null. Today that read is skipped until Start has created the service. PublishKPay therefore keeps its own guard and only swaps in the helper.

I also looked at the duplicated subscription loop in Subscribe and Service_MqttReconnectEvent. Merging them would mean choosing between awaiting each subscribe in turn and firing them all at once, and the two methods deliberately differ on that. I leave them alone.

Topics and payloads stay identical. With MQTTKPayId "K1", the KPay topic is "business/device/K1/ThirdPostData" under both the current and the new lines. With estateId "E9" and a MAC of "AA-BB", the status topic is "business/device/E9-AA-BB/UpdateStatus" in both cases. The payload keeps the same six properties in the same order and is still serialized as a JSON array holding one object. There is one small difference. Today the MAC is read twice, so in principle the topic and the MacAddress field could disagree if the adapter changed between the two calls. With a single read they always match.

The order of evaluation inside the timer's try block shifts slightly. The MAC and the status fields are now computed before service.estateId is touched. Any exception from these steps is still caught and logged in the same catch, so the timer keeps running as before. A test should pin the exact topic strings for both publishers and check that the status payload's MacAddress equals the MAC segment of its topic.

@@ -94,7 +94,16 @@
         public void PublishKPay(string data)
         {
             if (service != null)
-                service.Publish("business/device/" + StaffInfo.CurrentUser.MQTTKPayId + "/ThirdPostData", data);
+                service.Publish(DeviceTopic(StaffInfo.CurrentUser.MQTTKPayId, "ThirdPostData"), data);
+        }
+
+        /// <summary>
+        /// Builds the per-device topic "business/device/{deviceId}/{action}" shared by the KPay
+        /// data and the status record.
+        /// </summary>
+        private static string DeviceTopic(string deviceId, string action)
+        {
+            return "business/device/" + deviceId + "/" + action;
         }
 
         #region 事件处理
@@ -125,23 +134,23 @@
         {
             try
             {
-                // The topic segment is the decoded estate id joined to the MAC, which is the same
-                // text as serviceId, and the payload is a JSON array holding one object.
-                service.Publish("business/device/"
-                    + service.estateId + "-" + PublishFunction.GetMacAddr_Local() + "/UpdateStatus",
-                    Newtonsoft.Json.JsonConvert.SerializeObject(new List<dynamic> 
-                { new
+                // The MAC is read once so the topic and the MacAddress field always agree.
+                string mac = PublishFunction.GetMacAddr_Local();
+                var status = new
                 {
                     // Sends the stored AppEstateId as it is, not the decoded estateId used in the
                     // topic.
                     EstateId = StaffInfo.CurrentUser.AppEstateId,//AppEstateId 
                     RemoteTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), //远端时间
                     DeviceManagementId = StaffInfo.CurrentUser.DeviceManagementId.ToString(),
-                    MacAddress = PublishFunction.GetMacAddr_Local(), //mac 地址
+                    MacAddress = mac, //mac 地址
                     DeviceTypeId = "AdminPOS",
-                    OnlineInterval = 60
-                 //在线间隔
-                } }));
+                    OnlineInterval = 60 //在线间隔
+                };
+                // The topic segment is the decoded estate id joined to the MAC, which is the same
+                // text as serviceId, and the payload is a JSON array holding one object.
+                service.Publish(DeviceTopic(service.estateId + "-" + mac, "UpdateStatus"),
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new List<dynamic> { status }));
             }
             catch (Exception ex)
             {
